The table job tests can only pass against a fresh database. Each test deletes just the row whose memo is "first". The "second" row stays behind. A test that fails partway leaves both rows. The next run against the same database then inserts under the same fixed keys and fails with a duplicate key, or finds more than two rows under a prefix, before it tests anything.

Each test should start with no rows under the keys it uses, whatever earlier runs left behind. That way a failure points at the table job and not at leftover data.

Every test except sfwPayable and sfwConfirmable works under fixed keys: "FORM-A" and "FORM-B", "LV", "BS", "DU", "PU", "PD", "PY", "RM", "RD", "RL", CaseID 7 for sfwConfirmableBak, and 9 for sfwRecTop. The header comment says each test has its own leading key value because all tests share one database. That separation protects tests from each other within one run. It does not protect a run from the run before it. UpdateAndDelete removes only the row it reads through its getDataRow delegate, which is always the "first" row. Nothing ever deletes the "second" row.

Take sfwForm. The first run inserts "FORM-A" and "FORM-B", then updates and deletes "FORM-A", and "FORM-B" stays stored. On the second run, Insert adds "FORM-A" again without trouble. The second value array then reaches SysTable.sfwForm.Insert with "FORM-B", which is already stored. The insert most probably fails on the key, and the test stops before it checks anything about reading or updating.

sfwLevel behaves the same way. "LV"/"2" is left over, so the second insert collides. If the job's insert tolerated the duplicate, the next assertion would fail anyway, because GetDataTable("LV") would no longer return exactly 2 rows.

A failing assertion makes this worse. Suppose a test stops after Insert but before UpdateAndDelete runs its delete. Both rows then stay, and from then on every run of that test fails on its first insert. After one real failure, the suite keeps failing until someone empties those tables by hand. The reported failure then shows the leftover data and hides the original fault.

The fix has to run before a test inserts anything, not only at the end. Cleanup at the end of each test would remove the "second" rows after a successful run. It would still do nothing after an assertion has thrown, and that is exactly when leftovers appear. I could wrap each test body in try/finally, but that touches all fourteen tests and still leaves a database that an earlier, unguarded run already dirtied.

Clearing at the start covers both cases. xUnit creates a new instance of the test class for every test, so a constructor on TableJobTests runs before each one. StandIn's constructor runs before it. StandIn must have a parameterless constructor, because the class compiles today without one of its own, and that is probably where the database is prepared.

The constructor reads each table under its fixed leading key and deletes every row it finds. It reuses the overloads the tests already call: GetDataTable("LV"), GetDataTable("BS"), GetDataTable(7) for sfwConfirmableBak, GetDataTable(9) for sfwRecTop, and so on. sfwForm has only the one key column, so it reads GetDataRow("FORM-A") and GetDataRow("FORM-B") separately. Each test body would otherwise need a few cleanup lines of its own. A single constructor that clears every test's keys is simpler. Clearing another test's keys before an unrelated test does no harm, because tests in one class run one after another by default.

The deleting goes into a new private helper next to UpdateAndDelete. It takes the DataTable that was read and the job's delete lambda, written in the same r => X.Delete(ref r) form the tests already use. Like UpdateAndDelete, it adds the table to a new DataSet first, so each row reaches Delete the same way the tests' own deletes do. That path is already exercised at the end of every test. The rows are copied into an array before the loop, because a job's Delete may remove the row from read.Rows and so change the collection while the loop runs. An empty read, which is the normal case on a clean database, gives an empty array, and nothing is deleted.

sfwPayable and sfwConfirmable are deliberately left out. Their CaseIDs come from the database, so a later run never inserts under an old key. Every check in those tests filters by the CaseID that this run received: GetDataTable(second, "PA"), GetDataTable(second), and GetDataRow with rows[0]["CaseID"]. Rows left by older runs sit under other CaseIDs, and Assert.Single still sees exactly one row. Those tables have no overload that finds rows by FormID alone, so there is no clean way to reach the leftovers. The comment in the sfwPayable test should say why stale rows cannot reach its Single checks. The sfwConfirmableBak comment should say that its caller-chosen CaseID 7 is the reason it does need clearing.

The header comment currently says that the row counts rely only on distinct leading keys. That becomes incomplete, so I extend it. It should describe the constructor clearing every fixed key before each test, and it should say why the generated-CaseID tables are not cleared.

With the change, the second run of sfwLevel goes like this. The constructor reads GetDataTable("LV"), finds the leftover "LV"/"2" row and deletes it. The test then inserts "LV"/"1" and "LV"/"2" against an empty key range, GetDataTable("LV") returns 2 rows, and UpdateAndDelete proceeds as on a fresh database. The sfwConfirmableBak leftover works the same way. It is "7"/"CB"/"P2" after a clean run, or both rows after a failed one. GetDataTable(7) returns it, it is deleted, and both GetDataTable(7, "CB") and GetDataTable(7) count 2 again. On a database that has never held these rows, every read returns an empty table, and the tests behave exactly as they do now.

No assertion is dropped or loosened. Every existing check keeps its expected values. The only new behaviour is that the checks now hold on the second and later runs too. To confirm the change, run the whole class twice in a row against one database, and once more after forcing one test to fail between Insert and UpdateAndDelete. All tests should pass on the following run.

@@ -5,7 +5,11 @@
  * Insert through a lambda, because a ref argument needs a variable such as the lambda's parameter.
  * UpdateAndDelete rereads through its getDataRow delegate after each step, so every check sees
  * what the database holds. Each test uses its own leading key value, and the row counts depend on
- * that because all tests share one database.
+ * that because all tests share one database. A test deletes only its "first" row, and a failed
+ * test deletes nothing, so the constructor first deletes every row stored under those fixed keys;
+ * otherwise a later run against the same database would hit duplicate keys or extra rows. Rows
+ * under database-generated CaseIDs are not cleared: no later insert reuses those keys, and every
+ * check on them filters by the CaseID that the current run received.
  */
 using System;
 using System.Data;
@@ -20,6 +24,29 @@
     /// </summary>
     public class TableJobTests : StandIn
     {
+        /// <summary>
+        /// Deletes the rows that earlier runs left under the fixed keys these tests use, so each
+        /// test starts from only the rows it inserts itself
+        /// </summary>
+        public TableJobTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one; clearing
+            // the other tests' keys as well is harmless because they run one after another.
+            Clear(SysTable.sfwForm.GetDataRow("FORM-A"), r => SysTable.sfwForm.Delete(ref r));
+            Clear(SysTable.sfwForm.GetDataRow("FORM-B"), r => SysTable.sfwForm.Delete(ref r));
+            Clear(SysTable.sfwLevel.GetDataTable("LV"), r => SysTable.sfwLevel.Delete(ref r));
+            Clear(SysTable.sfwLevelButtonSet.GetDataTable("BS"), r => SysTable.sfwLevelButtonSet.Delete(ref r));
+            Clear(SysTable.sfwLevelDecideUsers.GetDataTable("DU"), r => SysTable.sfwLevelDecideUsers.Delete(ref r));
+            Clear(SysTable.sfwLevelPassUsers.GetDataTable("PU"), r => SysTable.sfwLevelPassUsers.Delete(ref r));
+            Clear(SysTable.sfwLevelPassUsersDync.GetDataTable("PD"), r => SysTable.sfwLevelPassUsersDync.Delete(ref r));
+            Clear(SysTable.sfwPayableUsers.GetDataTable("PY"), r => SysTable.sfwPayableUsers.Delete(ref r));
+            Clear(SysTable.sfwConfirmableBak.GetDataTable(7), r => SysTable.sfwConfirmableBak.Delete(ref r));
+            Clear(SysTable.sfwRecMain.GetDataTable("RM"), r => SysTable.sfwRecMain.Delete(ref r));
+            Clear(SysTable.sfwRecDtl.GetDataTable("RD"), r => SysTable.sfwRecDtl.Delete(ref r));
+            Clear(SysTable.sfwRecDtlLog.GetDataTable("RL"), r => SysTable.sfwRecDtlLog.Delete(ref r));
+            Clear(SysTable.sfwRecTop.GetDataTable(9), r => SysTable.sfwRecTop.Delete(ref r));
+        }
+
         #region helpers
         /// <summary>
         /// Adds a row for each set of values, in the schema's column order, and inserts it
@@ -65,6 +92,22 @@
             // An empty reread shows the delete removed the stored row.
             Assert.Empty(getDataRow().Rows);
         }
+
+        /// <summary>
+        /// Deletes every row of a table read from a job, each inside a DataSet as in UpdateAndDelete
+        /// </summary>
+        private static void Clear(DataTable read, Action<DataRow> delete)
+        {
+            new DataSet().Tables.Add(read);
+            // The rows are copied out first, because a job's Delete may remove its row from
+            // read.Rows while the loop runs.
+            DataRow[] rows = new DataRow[read.Rows.Count];
+            read.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
+            {
+                delete(row);
+            }
+        }
         #endregion
 
         [Fact]
@@ -158,7 +201,8 @@
             // Read after Insert, so this is the database's value for the second row.
             int second = (int)rows[1]["CaseID"];
             // Single shows that filtering by the second CaseID excludes the first row, which has
-            // its own CaseID.
+            // its own CaseID. Rows left by earlier runs sit under other generated CaseIDs, so they
+            // are excluded too and need no clearing.
             Assert.Equal("P2", ((DataRow)Assert.Single(SysTable.sfwPayable.GetDataTable(second, "PA").Rows))["FormPK"]);
             Assert.Equal("P2", ((DataRow)Assert.Single(SysTable.sfwPayable.GetDataTable(second).Rows))["FormPK"]);
             // The first row is looked up by the CaseID the database gave it.
@@ -194,7 +238,8 @@
         public void sfwConfirmableBak_keeps_its_records()
         {
             // Here the caller supplies CaseID (7) and both rows share it, so the CaseID-only and
-            // CaseID-plus-FormID overloads each return two rows.
+            // CaseID-plus-FormID overloads each return two rows. Because 7 is fixed, unlike a
+            // generated CaseID, the constructor clears it before the test.
             Insert(SysTable.sfwConfirmableBak.EmptyTable, r => SysTable.sfwConfirmableBak.Insert(ref r),
                 new object[] { 7, "CB", "P1", "first" }, new object[] { 7, "CB", "P2", "second" });
             Assert.Equal(2, SysTable.sfwConfirmableBak.GetDataTable(7, "CB").Rows.Count);
